The salon's gear buttons are never given a place of their own, so every item of every kind ends up piled on the same spot. Lay them out so each kind of gear has its own row and each item its own slot, making every button separately reachable.

GearButtons creates a group object for one kind of gear and then a button object for each value of that kind's enum. Neither gets a position: the group comes straight from Obj(gear, gui), and the loop ends by setting the two SalonGearButton fields. Unless Obj spreads things out by itself, which I doubt, all eight kinds share one point, probably the origin. Each button takes a long press on its collider and a tap on its button, so a pointer aimed at one item lands on all of them, and which one answers is left to chance.

I want a plain grid: one row per kind, one column per enum value. The column can be counted inside the loop, because Enum.GetValues already gives a stable order. The row has to come from the caller, since a single call knows nothing of the others. I could keep a running counter in a static field, but it would need resetting each time the salon is built, so explicit row numbers 0 to 7 are simpler and show the layout where the kinds are listed. The gremlin's four kinds stay above the troll's four, in the present order.

The button is moved at the end of the loop body, once its child objects exist, so that they travel with it instead of depending on how Obj parents a new child. I use the world position and leave the group where it is. That assumes the GUI root sits at the origin, which still has to be checked. The spacing of 2 units should clear a default box collider, which is probably one unit wide; larger sprites would need a larger value.

For example, the second GremlinWalk item is given no position today; with row 3 and column 1 it sits at (2, -6, 0). The first TrollSkin item, row 7 and column 0, sits at (0, -14, 0). A test should build the salon and check that no two gear buttons share a position, and that buttons of one kind share the same y. Names, field values and creation order do not change, so looking buttons up by name should work as before.

@@ -21,7 +21,10 @@
 
     /// A gear button for each value of the item's enum: locked, its collider takes the long press
     /// that shows the stars it needs; unlocked, its button takes the tap that puts it on.
-    private static void GearButtons(GameObject gui, string gear, Type gearEnum, Transform unlockTip) {
+    /// The buttons stand side by side in the given row, rows counted from the top.
+    private static void GearButtons(GameObject gui, string gear, Type gearEnum, Transform unlockTip, int row) {
+        const float spacing = 2f;
+        int column = 0;
         GameObject group = Obj(gear, gui);
         foreach (object value in Enum.GetValues(gearEnum)) {
             GameObject go = Obj(value.ToString(), group);
@@ -35,6 +38,9 @@
             SalonGearButton button = Add<SalonGearButton>(go);
             typeof(SalonGearButton).GetField("gear" + gear).SetValue(button, true);
             typeof(SalonGearButton).GetField(char.ToLower(gear[0]) + gear.Substring(1)).SetValue(button, value);
+            // placed last, so that the button's parts move along with it
+            go.transform.position = new Vector3(column * spacing, -row * spacing, 0f);
+            column++;
         }
     }
 
@@ -65,14 +71,14 @@
         SalonGUIManager manager = Add<SalonGUIManager>(gui);
         manager.exitButton = Button(gui, "Exit", gui, "ExitTapped");
         Transform unlockTip = Prefab("ToolTipWindowSalonUnlock", go => Add<ToolTipWindowSalonUnlock>(go).starsNeededLabel = Label(go, "StarsNeeded", "")).transform;
-        GearButtons(gui, "GremlinHead", typeof(SALON_GREMLIN_HEAD), unlockTip);
-        GearButtons(gui, "GremlinShoulders", typeof(SALON_GREMLIN_SHOULDERS), unlockTip);
-        GearButtons(gui, "GremlinSkin", typeof(SALON_GREMLIN_SKIN), unlockTip);
-        GearButtons(gui, "GremlinWalk", typeof(SALON_GREMLIN_RUN_ANIM), unlockTip);
-        GearButtons(gui, "TrollHead", typeof(SALON_TROLL_HEAD), unlockTip);
-        GearButtons(gui, "TrollBack", typeof(SALON_TROLL_BACK), unlockTip);
-        GearButtons(gui, "TrollWeapon", typeof(SALON_TROLL_WEAPON), unlockTip);
-        GearButtons(gui, "TrollSkin", typeof(SALON_TROLL_SKIN), unlockTip);
+        GearButtons(gui, "GremlinHead", typeof(SALON_GREMLIN_HEAD), unlockTip, 0);
+        GearButtons(gui, "GremlinShoulders", typeof(SALON_GREMLIN_SHOULDERS), unlockTip, 1);
+        GearButtons(gui, "GremlinSkin", typeof(SALON_GREMLIN_SKIN), unlockTip, 2);
+        GearButtons(gui, "GremlinWalk", typeof(SALON_GREMLIN_RUN_ANIM), unlockTip, 3);
+        GearButtons(gui, "TrollHead", typeof(SALON_TROLL_HEAD), unlockTip, 4);
+        GearButtons(gui, "TrollBack", typeof(SALON_TROLL_BACK), unlockTip, 5);
+        GearButtons(gui, "TrollWeapon", typeof(SALON_TROLL_WEAPON), unlockTip, 6);
+        GearButtons(gui, "TrollSkin", typeof(SALON_TROLL_SKIN), unlockTip, 7);
 
         // the tutorial, once for a player with new gear: look at the troll, then try on each new item
         GameObject tut = Obj("Tutorial", salon);
